Color mixing on the six-color wheel is hard to follow and cannot be reused. The wheel is built lazily inside the mixing function. Its size 6 and the step offsets 1, 2, 4 and 5 are scattered through the comparisons. Nothing outside the function can ask where a color sits on the wheel, how far apart two colors are, or which color is opposite one. Level and gameplay code needs exactly that to reason about which paint turns something Black.

Wanted: the wheel is defined once, mixing is expressed as a distance around the wheel, and public queries for position, distance and opposite color exist. Mixing results for all eight colors must stay the same.

Today getColorMixture does two jobs. On its first call it fills a static List<objectColor> with Red, Orange, Yellow, Green, Blue and Purple. After that it takes the shortcuts: the same color, White paint or a Black target keep the original, and a White target takes the new color. For everything else it looks up both indices with IndexOf and compares the new index against (original + 1) % 6, (original + 5) % 6, (original + 2) % 6 and (original + 4) % 6. Whatever falls through becomes Black.

Those four comparisons are really one question asked four times: how many steps forward on the wheel lead from the original color to the new one? The answer decides everything. At 1 or 5 steps the new color wins. At 2 steps we get the color in between. At 4 steps we get the color one place back. At 3 steps, the opposite color, we get Black.

Because that distance never has a name, nobody else can use it. Physics feeds paint through getColorMixture(a.Color, p.Color) and only gets the final color. Anything that wants to know in advance whether a paint would blacken a platform, or which paint would, has to copy the wheel and the modular arithmetic.

I want the wheel as a static readonly array initialised where it is declared. The runtime builds it once, so the null check and the Add calls go away. The mixing function also stops mutating shared state on its first call.

On top of the array I add a small set of public queries. getColorWheelIndex gives a color's position, or -1 for White, Black and anything else off the wheel; Array.IndexOf covers this, and System is already imported. getColorWheelDistance gives the forward steps from one color to another, from 0 to 5, or -1 when either color is off the wheel. getComplementaryColor gives the color three steps away, which is exactly the one that mixes to Black. White and Black are returned unchanged because they have no opposite. A private stepAroundColorWheel turns an index plus a signed step into a color.

I considered keeping the List and just pulling the 6 into a constant. That leaves the four separate equality tests and still gives callers nothing to call. A switch on the distance is shorter, and each case's comment can state the rule directly, including the worked examples the old comments carried. Distance 0 cannot reach the switch because equal colors return earlier. Distance 3 and -1 both have no case and fall through to the existing final return of Black.

C# keeps the sign of the left operand in %, so stepping back from index 0 by one gives -1 % 6 = -1. stepAroundColorWheel therefore wraps twice: ((index + steps) % length + length) % length. The distance function avoids the problem another way: it adds the wheel length before taking the remainder, since toIndex - fromIndex is never below -5. All the arithmetic uses colorWheel.Length instead of a literal 6, and the opposite is Length / 2 steps.

Two examples show the results are unchanged. Blue onto Red: today the new index is 4 and the original index is 0. It misses (0+1)%6 = 1, (0+5)%6 = 5 and (0+2)%6 = 2, then matches (0+4)%6 = 4 and returns colorWheel[5], Purple. With the new code the distance is (4 - 0 + 6) % 6 = 4, so we step -1 from index 0. That gives ((0 - 1) % 6 + 6) % 6 = 5, which is Purple again. Red onto Blue: today the original index is 4 and the new index is 0. That matches (4+2)%6 = 0 and returns colorWheel[5], Purple. The new distance is (0 - 4 + 6) % 6 = 2, so we step +1 from 4 to index 5, Purple.

For an opposite pair such as Yellow onto Purple, today the new index 2 matches none of 0, 4, 1 and 3, so the result is Black. The new distance is (2 - 5 + 6) % 6 = 3, which has no case, so the result is still Black. Black paint onto a wheel color has index -1. Today it matches nothing, and under the new code the distance is -1, so both give Black. The early shortcuts for equal colors, White and Black are untouched.

One corner does change on purpose. If objectColor held some value beyond the eight handled here and it were the original, the old code would feed index -1 into (-1 + 2) % 6 and similar. It would then pick real wheel colors essentially at random, for example Red for Orange paint. Now any off-wheel original gets distance -1 and ends as Black, matching how off-wheel paint is already treated. For the eight known colors nothing differs.

The Vec2 and Vector2 conversions and Random are not part of this work and stay as they are. getColorMixture keeps its name, parameter order and return type, so the Physics call compiles and behaves as before. The using for System.Collections.Generic stays, since removing it is outside this task. I update the file header to mention the new wheel queries, and I rewrite the trailing comment before the Black return. Its old wording that Black's "index is -1" becomes a statement about having no distance, and it now names the three-step case explicitly.

A test should run all 64 ordered pairs of the eight colors through getColorMixture and compare them against a table taken from the present behaviour. It should check that getColorMixture(getComplementaryColor(c), c) is Black for each of the six wheel colors. For distinct wheel colors, getColorWheelDistance(a, b) + getColorWheelDistance(b, a) should equal 6. The distance should be -1 whenever White or Black is involved, and the index and complement of White and Black should be -1 and unchanged respectively.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers: a lazily created random generator, conversions between Box2DX Vec2 and XNA
- * Vector2, and the rule for mixing two object colors on a six-color wheel.
+ * Vector2, and the rule for mixing two object colors on a six-color wheel, along with queries
+ * for a color's place on that wheel, the steps between two colors and a color's opposite.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,19 @@
         /// </summary>
         private static Random random;
 
-		private static List<objectColor> colorWheel;
+		/// <summary>
+		/// The six mixable colors in wheel order: Red 0, Orange 1, Yellow 2, Green 3, Blue 4,
+		/// Purple 5. White and Black are not on the wheel.
+		/// </summary>
+		private static readonly objectColor[] colorWheel =
+		{
+			objectColor.Red,
+			objectColor.Orange,
+			objectColor.Yellow,
+			objectColor.Green,
+			objectColor.Blue,
+			objectColor.Purple
+		};
   
         public static Random Random
         {
@@ -48,20 +61,6 @@
 
 		public static objectColor getColorMixture(objectColor newColor, objectColor originalColor)
 		{
-			// The wheel is built on the first call in the order Red 0, Orange 1, Yellow 2, Green
-			// 3, Blue 4, Purple 5; adding 5 mod 6 steps one place back.
-			if (colorWheel == null)
-			{
-				
-				colorWheel = new List<objectColor>();
-				colorWheel.Add(objectColor.Red);
-				colorWheel.Add(objectColor.Orange);
-				colorWheel.Add(objectColor.Yellow);
-				colorWheel.Add(objectColor.Green);
-				colorWheel.Add(objectColor.Blue);
-				colorWheel.Add(objectColor.Purple);
-			}
-
 			if (newColor == originalColor || newColor == objectColor.White || originalColor == objectColor.Black)
 			{
 				return originalColor;
@@ -72,36 +71,70 @@
 			}
 			else
 			{
-				int newColorColorWheelIndex = colorWheel.IndexOf(newColor);
-				int originalColorColorWheelIndex = colorWheel.IndexOf(originalColor);
+				int originalColorColorWheelIndex = getColorWheelIndex(originalColor);
 
-				//neighbours on the wheel
-				if (newColorColorWheelIndex == (originalColorColorWheelIndex + 1) % 6 ||
-					newColorColorWheelIndex == (originalColorColorWheelIndex + 5) % 6)
+				switch (getColorWheelDistance(originalColor, newColor))
 				{
-					// Adjacent colors are not blended; the new one replaces the old, e.g. Orange
-					// onto Red gives Orange.
-					return newColor;
-				}
-				//two spaces away
-				else if (newColorColorWheelIndex == (originalColorColorWheelIndex + 2) % 6)
-				{
+					// Neighbours on the wheel are not blended; the new one replaces the old,
+					// e.g. Orange onto Red gives Orange.
+					case 1:
+					case 5:
+						return newColor;
 					// Two steps forward gives the color between, e.g. Yellow (2) onto Red (0)
 					// gives Orange (1).
-					return colorWheel[((originalColorColorWheelIndex + 1) % 6)];
+					case 2:
+						return stepAroundColorWheel(originalColorColorWheelIndex, 1);
+					// Four steps forward is two back, e.g. Blue (4) onto Red (0) gives Purple (5).
+					case 4:
+						return stepAroundColorWheel(originalColorColorWheelIndex, -1);
 				}
-				//four spaces away
-				else if (newColorColorWheelIndex == (originalColorColorWheelIndex + 4) % 6)
-				{
-					// Four steps forward is two back, e.g. Blue (4) onto Red (0) gives Purple (5).
-					return colorWheel[((originalColorColorWheelIndex + 5) % 6)];
-				}
-
 			}
 
-			// Opposite colors such as Red and Green end here as Black. So does Black onto any
-			// non-white color, since its index is -1 and matches no case.
+			// Opposite colors, three steps apart such as Red and Green, end here as Black. So does
+			// Black onto any non-white color, since it is off the wheel and has no distance.
 			return objectColor.Black;
+		}
+
+		/// <summary>
+		/// Position of a color on the wheel, or -1 for White, Black and anything else off it.
+		/// </summary>
+		public static int getColorWheelIndex(objectColor color)
+		{
+			return Array.IndexOf(colorWheel, color);
+		}
+
+		/// <summary>
+		/// Steps forward (0 to 5) from one wheel color to another, or -1 when either is off the wheel.
+		/// </summary>
+		public static int getColorWheelDistance(objectColor from, objectColor to)
+		{
+			int fromIndex = getColorWheelIndex(from);
+			int toIndex = getColorWheelIndex(to);
+			if (fromIndex < 0 || toIndex < 0)
+			{
+				return -1;
+			}
+			return (toIndex - fromIndex + colorWheel.Length) % colorWheel.Length;
+		}
+
+		/// <summary>
+		/// The color opposite on the wheel, which mixes with the given one to Black. White and
+		/// Black have no opposite and are returned unchanged.
+		/// </summary>
+		public static objectColor getComplementaryColor(objectColor color)
+		{
+			int index = getColorWheelIndex(color);
+			if (index < 0)
+			{
+				return color;
+			}
+			return stepAroundColorWheel(index, colorWheel.Length / 2);
+		}
+
+		private static objectColor stepAroundColorWheel(int index, int steps)
+		{
+			int length = colorWheel.Length;
+			return colorWheel[((index + steps) % length + length) % length];
 		}
     }
 }
